Converting a ReceivedResult always turns every reading it holds into new entries. A result that brings back records the caller already has is converted in full again, and since every entry gets a fresh GUID, the repeats cannot be recognised by id. Callers should be able to give TransferToMeasureValue a time as well and get only readings taken strictly later, for blood pressure, pulse, glucose and weight alike. A given time of unspecified kind counts as local, as device times do. Temperatures carry no time and are always returned. Calls without a time must behave exactly as today.

The conversion today is all or nothing. TransferToMeasureValue takes only the ReceivedResult, and the record branches walk result.BloodPressures, result.BloodGlucoses and result.WeightScaleRecords from end to end, building an entry for each record. Nothing in those loops looks at the record's time except to copy it into date_time. A caller that wants only what is new has to convert the lot and sort it out afterwards.

Sorting it out afterwards is awkward because of how identity works here. Each entry gets a GUID from Guid.NewGuid and an id of "LOCAL-" plus that GUID, so the same record converted twice gives two entries with nothing in common in guid or id. The lists suggest that a device hands over stored records, and it probably hands over the same ones again on a later connection. The one stable thing that blood pressure, glucose and weight records have in common is when the reading was taken.

One answer would be to derive the GUID from the reading itself, so that repeats collide. I don't want that. The GUIDs probably end up in saved data and perhaps on a server, so changing how they come about reaches far beyond this conversion. It would also do nothing for entries already stored under random GUIDs. A time limit leaves identity alone and only decides which readings become entries.

So I add a second TransferToMeasureValue that takes a DateTime called since, and keep the present signature as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Two public methods that both hand over to one private Transfer avoid that, and the switch still exists only once.

Inside Transfer the limit is a nullable DateTime, and null means no limit. The tempting shortcut is to pass DateTime.MinValue from the old method, but with a strict comparison a record whose time is exactly DateTime.MinValue would then vanish, where today it is converted. An unset device time could plausibly look like that. With null, IsWanted returns true before any comparison takes place, so the old call keeps every reading whatever its time.

The comparison is strictly greater, because the natural value to pass is the time of the newest reading already held. Take a result with three blood pressure records at 08:00, 09:30 and 11:00 UTC, where the caller already has the first two. The present loop returns six entries, a blood pressure and a pulse for each record, and four of them are repeats. With since set to 09:30 UTC, the 08:00 and 09:30 records are skipped and two entries come back, both for 11:00. An inclusive comparison would return the 09:30 pair again every time.

The price of a strict limit is that a different reading with exactly the same time as the limit is left out. For glucose and blood pressure arriving in the same result that is probably harmless, since both would have been taken over together the first time. A caller that tracks the kinds separately still has only one limit per call, and would have to pass the earlier time and drop the overlap itself. I accept that rather than grow the signature to one limit per kind.

Time zones are the easiest thing to get wrong. DateTime comparison ignores Kind, so comparing a local limit with a UTC entry time would be off by the zone offset without any error. The public method therefore converts since with ToUniversalTime once, and each branch compares the already converted time of the reading. On a phone at UTC+2, a local limit of 11:30 becomes 09:30 UTC, and a reading the device stamps 11:45 becomes 09:45 UTC and is kept.

ToUniversalTime treats an Unspecified DateTime as local, which the blood pressure branch already relies on for device times. Using the same rule for since is consistent, but it has a trap: a date_time read back from storage may have lost its UTC kind, and would then be shifted a second time. Whether the app's storage keeps the kind still has to be checked. I state the rule in the comment on the new method so that a caller knows to pass a value with the right Kind.

The single blood pressure reading follows the same rule as the records. It carries a TimeStamp, so if that is not later than the limit the branch returns an empty list, and otherwise it returns the pressure and the pulse as before. The list has to be created before the check for that. I also convert the time once and give it to both entries, which yields the same value that the two separate conversions give now. Temperature differs: its payload carries no time and the moment of conversion stands in for it, so comparing that with a limit would say nothing about the reading. It is always returned, and the comment there says so.

In the loops the check comes before any GUID is created, and a skipped record simply continues to the next one. The order of what remains is the order of the source lists, and the pressure and pulse of one record still share their GUID, because one check decides for both. I don't stop at the first old record, since nothing here promises that the device lists are sorted by time. The comment on the weight branch says one entry per record, which no longer holds with a limit, so it has to be reworded.

A test should pin down both calls on the same result. Without a limit, three pressure records give six entries, including one whose time is DateTime.MinValue. With a limit, a record one second earlier and a record exactly at the limit are dropped and one a second later is kept, for each of the pressure, glucose and weight lists, with at least one list out of time order. Further cases are a single pressure reading at the limit giving an empty list, a temperature returned even with a limit in the future, and a local limit giving the same outcome as its UTC equivalent. That last case only means something if the test machine is not itself on UTC.

@@ -3,7 +3,8 @@
  * branch by ResultDataType. The values are read through the ReceivedResult getters, which check
  * ResultCommandType instead, so if the two types disagree the branch sees the fallback zero or
  * empty values. Every entry gets a fresh GUID and an id of "LOCAL-" plus that GUID, and times are
- * converted with ToUniversalTime.
+ * converted with ToUniversalTime. A caller that already holds earlier readings can pass a time, and
+ * then only the readings taken later than that time are converted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,28 +15,55 @@
 {
 	public static class ResultHelper
 	{
+		// Converts every reading in the result, whatever its time.
 		public static IList<MeasureValue> TransferToMeasureValue(this ReceivedResult result)
+		{
+			return Transfer (result, null);
+		}
+
+		// Converts only the readings taken strictly later than since, so the time of the newest
+		// reading already held can be passed as it is. A since of Unspecified kind is taken as
+		// local time, like the device times; a UTC value must therefore have its Kind set.
+		// Temperatures carry no time of their own and are always converted.
+		public static IList<MeasureValue> TransferToMeasureValue(this ReceivedResult result, DateTime since)
+		{
+			return Transfer (result, since.ToUniversalTime ());
+		}
+
+		// Both times are UTC. Without a limit every reading is wanted, even one whose time is
+		// DateTime.MinValue.
+		private static bool IsWanted(DateTime time, DateTime? sinceUtc)
+		{
+			return !sinceUtc.HasValue || time > sinceUtc.Value;
+		}
+
+		private static IList<MeasureValue> Transfer(ReceivedResult result, DateTime? sinceUtc)
 		{
 			switch (result.ResultDataType) 
 			{
 				// A single reading yields two entries, blood pressure and then pulse, each with
-				// its own GUID and both with the same timestamp.
+				// its own GUID and both with the same timestamp, or an empty list if the reading is
+				// not later than the limit.
 				case ResultType.BloodPressure:
 					{
+						List<MeasureValue> list = new List<MeasureValue>();
+						// ToUniversalTime treats a DateTime of Unspecified kind as local time, so
+						// the decoded device time is assumed to be local.
+						DateTime time = result.BloodPressure.TimeStamp.ToUniversalTime ();
+						if (!IsWanted (time, sinceUtc)) {
+							return list;
+						}
 						galratro.domain.BloodPressure bp = new galratro.domain.BloodPressure ();
 						bp.guid =  Guid.NewGuid().ToString();
 						bp.id = "LOCAL-"+ bp.guid;
-						// ToUniversalTime treats a DateTime of Unspecified kind as local time, so
-						// the decoded device time is assumed to be local.
-						bp.date_time = result.BloodPressure.TimeStamp.ToUniversalTime ();
+						bp.date_time = time;
 						bp.sys = result.BloodPressure.Systolic;
 						bp.dia = result.BloodPressure.Diastolic;
 						Pulse p = new Pulse ();
 						p.guid =  Guid.NewGuid().ToString();
 						p.id = "LOCAL-"+ p.guid;
 						p.pulse = result.BloodPressure.PulseRate;
-						p.date_time = result.BloodPressure.TimeStamp.ToUniversalTime();
-						List<MeasureValue> list = new List<MeasureValue>();
+						p.date_time = time;
 						list.Add (bp);
 						list.Add (p);
 						return list;
@@ -43,7 +71,8 @@
 					case ResultType.Temperature:
 					{
 						// The temperature payload carries no time, so the time of conversion is
-						// used.
+						// used. That says nothing about when the reading was taken, so it is not
+						// compared with the limit and the entry is always returned.
 						BodyTemperature temp = new BodyTemperature ();
 						temp.guid = Guid.NewGuid().ToString();
 						temp.id = "LOCAL-"+ temp.guid;
@@ -60,12 +89,18 @@
 					case ResultType.BloodPressureGlucoseRecord:
 						{
 							List<MeasureValue> list = new List<MeasureValue> ();
+							// The records are not assumed to be in time order, so each one is
+							// checked against the limit.
 							foreach (var r in result.BloodPressures) {
+								DateTime time = r.TimeStamp.ToUniversalTime ();
+								if (!IsWanted (time, sinceUtc)) {
+									continue;
+								}
 								String guid = Guid.NewGuid ().ToString ();
 								galratro.domain.BloodPressure bp = new galratro.domain.BloodPressure ();
 								bp.guid = guid;
 								bp.id = "LOCAL-" + guid;
-								bp.date_time = r.TimeStamp.ToUniversalTime ();
+								bp.date_time = time;
 								bp.sys = r.Systolic;
 								bp.dia = r.Diastolic;
 								list.Add (bp);
@@ -73,31 +108,39 @@
 								p.guid = guid;
 								p.id = "LOCAL-" + guid;
 								p.pulse = r.PulseRate;
-								p.date_time = r.TimeStamp.ToUniversalTime ();
+								p.date_time = time;
 								list.Add (p);
 							}
 					
 							foreach (var record in result.BloodGlucoses) {
+								DateTime time = record.TimeStamp.ToUniversalTime ();
+								if (!IsWanted (time, sinceUtc)) {
+									continue;
+								}
 								BloodSugar b = new BloodSugar ();
 								b.guid = Guid.NewGuid ().ToString ();
 								b.id = "LOCAL-"+ b.guid;
-								b.date_time = record.TimeStamp.ToUniversalTime ();
+								b.date_time = time;
 								b.bg = record.GlucoseValue;
 								list.Add (b);
 							}
 							return list; 
 						}
-					// Produces one BMI entry per record, copying the measurement fields from
-					// WeightScaleRecord one by one.
+					// Produces one BMI entry per record later than the limit, copying the
+					// measurement fields from WeightScaleRecord one by one.
 					case ResultType.WeightScaleRecord:
 						{
 							List<MeasureValue> list = new List<MeasureValue> ();
 							foreach (var r in result.WeightScaleRecords) {
+								DateTime time = r.mMeasureTime.ToUniversalTime ();
+								if (!IsWanted (time, sinceUtc)) {
+									continue;
+								}
 								String guid = Guid.NewGuid ().ToString ();
 								galratro.domain.BMI bmi = new galratro.domain.BMI ();
 								bmi.guid = guid;
 								bmi.id = "LOCAL-" + guid;
-								bmi.date_time = r.mMeasureTime.ToUniversalTime ();
+								bmi.date_time = time;
 								bmi.height = r.mHeight;
 								bmi.amr = r.mAmr;
 								bmi.bw = r.mBw;
